The server connection control pairs a host box with a port box, but people often have the two as one piece of text, such as "server:8080". Entered that way in the host box, the port stays glued to the host name and the port box keeps whatever it had. We want an option, off by default, that a form can turn on so that such an entry is sorted into the two boxes once the user is done with the host box. Text that is not plainly a host and port, and a port box holding something other than a port number, must be left alone.

The control offers a host and a port as two separate pieces of text, and nothing connects them. The comment in the Port property says it outright: raw text of the box, with no parsing or range check, so callers get whatever was typed. The constructor builds the boxes and sets their captions, then goes on to drawing styles. Nothing there listens to the host box, so an entry holding both parts is never noticed.

Take the HTTP form, which presets its proxy port to 8080. If the user puts "server:3128" into the host box, the port box still says "8080" and the host text still carries ":3128". The form then probably reads a host with a stray suffix and a port the user did not mean. With the option on, leaving the host box gives "server" in the host box and "3128" in the port box.

The sorting belongs in this control, because it is the only place that owns both boxes. The FTP form already trims the host text and checks it as a formula, and each form could split there as well, but then every form would need the same parsing, and the user would not see the outcome before saving. Doing it in the control makes the result visible in the boxes, where it can be corrected.

I could do the split inside the property accessors instead, but that is the wrong moment. A getter that returns something other than what the box shows would contradict the Port comment, and a setter that splits would change values while a form loads its saved settings. The user finishing with the host box is the natural point. I choose Validated over TextChanged because splitting during typing would move "server:3" to the port box before the remaining digits arrive.

Validated should also be raised when the form's default button is pressed with Enter, since a button click validates the active control first, whereas Leave depends on focus really moving. That is the reason to prefer it over Leave. I rely here on the host box being an ordinary Windows Forms control, which it most likely is, and on the buttons causing validation. Both are worth trying by hand in one form.

The option has to be off by default. The FTP, HTTP, mail and SMTP forms create this control today and know nothing of the option, so they must keep getting exactly what was typed. With SplitHostAndPort false the handler returns at once and touches neither box. DefaultValue(false) matches the field's initial value, so the designer does not write the property into forms that never change it.

The larger risk is formulas. The FTP form passes the host text through a formula check, so the box may hold an expression rather than a name, and a colon in an expression must not trigger a split. I therefore accept only letters, digits, dots, hyphens and underscores in front of the first colon, and only a port number after it. Anything with quotes, brackets, spaces or slashes stays as it is. Whether a valid formula could still look like a bare word, a colon and digits has to be checked before a form turns the option on.

The same strictness settles the other odd inputs. An IPv6 literal such as "::1" starts with a colon, so there is no host part and it is refused. For "fe80::1" the text after the first colon is ":1", which is not a number, so it is refused too. A pasted address with a scheme in front fails because slashes follow its first colon. A bare "server", or "server:" with nothing behind it, is left alone as well.

For the number I use int.TryParse with NumberStyles.None and the invariant culture, which takes digits only: no sign, no blanks, no group separators. The accepted range is 1 to 65535, so "server:0" and "server:70000" stay in the host box, where the user can see the mistake. The port is written back from the parsed number, so "server:0021" puts "21" into the port box. Blanks around the whole entry are trimmed before splitting, which fits with the FTP form trimming the host itself.

What to do with a port box that is already filled needs a decision. Refusing to overwrite it would make the option useless in a form with a preset port, like the 8080 above, and the number the user has just entered with the host is the more specific one. So a blank box or one with a valid port number is replaced. If it holds anything else, a formula for instance, I leave both boxes untouched, because replacing it would lose something entered on purpose. An out-of-range number such as "99999" counts as anything else too, which is a small cost for a simple rule.

The order of the two assignments matters a little. I fill the port box first and shorten the host text afterwards, so the number is never missing from both boxes if a change handler reads them in between. Those handlers will probably fire for both boxes, which is right, since both values really change. The Port comment also needs a small correction, because its text may now come from the host box; the getter itself still does no parsing.

Tests should pin the option in both states. With it off, "server:3128" stays whole after validation and the port keeps "8080". With it on, the pair becomes "server" and "3128", while "::1", "server:abc", "server:0" and "server:70000" remain unchanged, and "server:65535" is split. One more case should hold a non-numeric port text and check that neither box changes. Finally, assigning Hostname from code should not split by itself, since only validation of the host box triggers the handler.

@@ -3,11 +3,13 @@
  * properties. The constructor creates the resource manager, builds the boxes, then replaces the
  * designer's placeholder captions with localized ones, so that order must hold. Rename, delete,
  * search and scenario updates are forwarded to both boxes by name, while HasChanged hooking walks
- * the child controls.
+ * the child controls. On request, a port typed behind the host name is moved to the port box once
+ * the host box has been validated.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Mitanor.MelnoRen.Ressources;
@@ -24,6 +26,25 @@
 		/// </summary>
 		protected PaseoRessourcesManager resMgr;
         private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Highest port number accepted behind a host name.
+		/// </summary>
+		private const int MaxPort = 65535;
+		private bool splitHostAndPort = false;
+
+		/// <summary>
+		/// Tells whether a port typed behind the host name ("server:8080") is moved
+		/// to the port box when the user is done with the host box.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Moves a port typed behind the hostname to the port box")]
+		[Category("PaseoServerConnection Parameters")]
+		public bool SplitHostAndPort
+		{
+			get	{ return splitHostAndPort; }
+			set	{ splitHostAndPort = value; }
+		}
         
 		[DefaultValue(120)]
 		public int CaptionWidth
@@ -52,7 +73,7 @@
 		public string Port
 		{
 			// Raw text of the box; no parsing or range check is done here, so callers get whatever
-			// was typed.
+			// was typed, or the number moved over from the host box when SplitHostAndPort is set.
 			get	{ return txtPort.Text; }
 			set	{ txtPort.Text = value; }
 		}
@@ -67,6 +88,10 @@
 
 			// Initialize the text of the controls
 			this.InitializeText();
+
+			// Needs the boxes created by InitializeComponent. The handler does nothing unless
+			// SplitHostAndPort is set.
+			this.txtHostname.Validated += new EventHandler(this.txtHostname_Validated);
 
 			#region Init drawing
 			this.SetStyle(ControlStyles.UserPaint, true);
@@ -91,6 +116,63 @@
 			txtPort.Caption = resMgr.GetRessource("Wrappers.Net.Port");
 
 		}
+
+		#region Host and port splitting
+		/// <summary>
+		/// Moves a port typed behind the host name to the port box, if the option is set.
+		/// </summary>
+		private void txtHostname_Validated(object sender, EventArgs e)
+		{
+			string host;
+			string port;
+			int currentPort;
+
+			if (!this.splitHostAndPort || !TrySplitHostAndPort(txtHostname.Text, out host, out port))
+				return;
+
+			// Anything but a port number, a formula for instance, was entered on purpose: keep it.
+			string portText = txtPort.Text.Trim();
+			if (portText != string.Empty && !TryParsePort(portText, out currentPort))
+				return;
+
+			txtPort.Text = port;
+			txtHostname.Text = host;
+		}
+
+		private static bool TrySplitHostAndPort(string text, out string host, out string port)
+		{
+			host = string.Empty;
+			port = string.Empty;
+
+			string address = text.Trim();
+			int colon = address.IndexOf(':');
+			if (colon <= 0)
+				return false;
+
+			// Only a plain host name is split, so that formulas stay as they were typed.
+			for (int i = 0; i < colon; i++)
+			{
+				char c = address[i];
+				if (!char.IsLetterOrDigit(c) && c != '.' && c != '-' && c != '_')
+					return false;
+			}
+
+			int number;
+			if (!TryParsePort(address.Substring(colon + 1), out number))
+				return false;
+
+			host = address.Substring(0, colon);
+			port = number.ToString(CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		private static bool TryParsePort(string text, out int number)
+		{
+			// NumberStyles.None accepts digits only: no sign, blank or separator.
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
+					number >= 1 && number <= MaxPort;
+		}
+		#endregion
 
 		#region ICommandUser Membres
 		public void ApplyRename(PaseoElement element, String oldName, String newName)
